When an update or a repair goes wrong, the updater window handles it badly. If the update step throws instead of returning an error, the buttons stay locked and no reconnect happens. If the error file cannot be written, that failure escapes the same way. A reported error goes silently into a file, and the user is never told. When auto-launch is on, a failed repair of an up-to-date client still launches it. Closing the window mid-update also gives no warning. A failed or interrupted update should always unlock the window, tell the user, and never auto-launch.

RunUpdate sets `updating`, disables the buttons, and awaits `logic.StartUpdate(fastMode)`. If the returned string is non-empty, it writes that string to update_error.txt. It then clears `updating` and awaits `logic.ConnectServer()`. Nothing re-enables the buttons directly. The comment says so: the reconnect raises OnConnectResult, and its EnableButtons call reads the cleared flag. The window can only recover if RunUpdate reaches the last two lines.

Two things can stop it from getting there. StartUpdate might throw rather than return an error string. It does file and network work, so that is probably possible. File.WriteAllText can also throw, for example when the working directory is read-only. In both cases the exception leaves RunUpdate with `updating` still true, and ConnectServer is never called. From BtnUpdate_Click or BtnRepair_Click the exception goes out of an async void handler, which most likely ends up as an unhandled dispatcher exception. From the auto-update path in Logic_OnConnectResult it escapes in the same way. At best the window sits with Update, Repair and Launch all disabled, and nothing will ever enable them again.

A failure that is reported normally is also handled poorly. The error text goes into a file relative to the current directory, and the user is told nothing. The status line is then repainted by the reconnect. After a failed repair of an up-to-date client, that repaint still says "已是最新版". Nothing on screen shows that anything failed.

The auto-launch branch makes this worse. The reconnect after an update has `firstConnect` false, and `config.AutoLaunch && logic.VersionDistance == 0` decides whether to launch. Take a client at distance 0 with AutoLaunch on. The user clicks Repair, and StartUpdate returns a non-empty error. Today the error is written to the file, the reconnect still reports distance 0, and Launch() starts a client whose repair just failed. The same happens after a fast update that fails partway through but leaves the version marker at the latest version. The window has the information needed to avoid this, because RunUpdate knows the error was non-empty, but it does not keep it.

My plan is to treat every way an update can end badly as one outcome. I wrap the StartUpdate await in a try/catch. An exception becomes an error string, `ex.ToString()`, so it follows the same path as a returned error. I also guard the file write. IOException and UnauthorizedAccessException are the realistic failures of File.WriteAllText. If either is thrown, the full error text goes into the message instead, so the details are not lost. A write that fails for any other reason still escapes as before. After that the code reaches `updating = false` and the reconnect in both cases, so the existing recovery path through OnConnectResult keeps working unchanged.

I considered adding a finally block that clears `updating` and calls EnableButtons. That would duplicate the recovery the reconnect already does, and it would still skip ConnectServer, so the version status would go stale. Converting exceptions to error text keeps one exit path. It also keeps the existing guarantee that the error file exists whenever something went wrong, as long as it can be written at all.

For the user, any non-empty error now shows a message box. It says whether the update ("更新失败") or the repair ("校验修复失败") failed. It then either points to update_error.txt or, if the file could not be written, includes the error text. The box is modal and appears before the reconnect, so on the auto-update path the flow pauses until the user has read it. I think that is right: the reconnect may lead straight into other behaviour, and the user should see the failure first.

To stop auto-launch after a failure, I add a `lastUpdateFailed` field. It is reset to false when RunUpdate starts and set to true whenever the error is non-empty. The AutoLaunch condition gains `&& !lastUpdateFailed`. The field is false before any update runs, so the first connect behaves exactly as before. A later successful update or repair resets it, so auto-launch works again after a good run. Manual launch through BtnLaunch_Click is deliberately not blocked. The user has been told about the failure, and the forced-update check there stays as it is. The comment above the auto-update branch describes the reconnect case, so I extend it to mention this exception.

Closing the window is the last way to interrupt an update. Nothing stops it today. The window can be closed while StartUpdate is writing files, which can leave the client half replaced. I override OnClosing, which avoids touching the XAML. While `updating` is true, it asks with a Yes/No warning and sets `e.Cancel` unless the answer is Yes. It then calls the base implementation. When no update is running, closing behaves as before. CancelEventArgs needs System.ComponentModel, so I add that using directive. The header comment now says that RunUpdate locks the buttons through the flag, so I extend it to describe the new guarantees.

Here are the two cases again with the new code. In the first, a repair at distance 0 with AutoLaunch on returns a non-empty error. The file is written, the user sees "校验修复失败，详细信息已写入 update_error.txt", `lastUpdateFailed` is true, the reconnect re-enables the buttons, and Launch is not called. In the second, StartUpdate throws an IOException. Today RunUpdate exits early, `updating` stays true, and the buttons stay dead. With the change, the exception text is written to the file and shown as a failure, `updating` is cleared, ConnectServer runs, and EnableButtons unlocks the window.

Other edge cases: if writing the file also fails, the message carries the full error text, so nothing is lost. An exception from ConnectServer itself is outside this change; the first connect in Window_Loaded has no guard against it either. Return values are unchanged. The error file name, its encoding and its location relative to the current directory all stay the same. I am also not changing when the file is written, only whether a failed write crashes the window.

A test should cover several things. After a failed update with AutoLaunch on and distance 0, Launch is not called, and the next successful update re-enables auto-launch. A throwing StartUpdate leaves `updating` false and still triggers a reconnect. An unwritable error file does not escape RunUpdate. A close request during an update is cancelled when the answer is No.

@@ -3,8 +3,11 @@
  * check, then connects to the server. Each connect result repaints the title, colours, status and
  * news, then re-enables the buttons and may auto-update or auto-launch. That includes the
  * reconnect that ends every update or repair. Update and repair share RunUpdate, which locks the
- * buttons through the updating flag.
+ * buttons through the updating flag. A failed or throwing update still reaches that reconnect, is
+ * reported to the user and keeps the reconnect from auto-launching. Closing the window while an
+ * update runs asks for confirmation first.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -22,6 +25,9 @@
     {
         private readonly UpdaterLogic logic = UpdaterLogic.Instance;
         private bool updating = false;
+        // Set when the last update or repair reported an error or threw, so the reconnect that
+        // follows it does not auto-launch a client that may be half written.
+        private bool lastUpdateFailed = false;
 
         public MainWindow()
         {
@@ -88,12 +94,13 @@
             // Auto-update runs only on the first connect. The reconnect after RunUpdate has
             // firstConnect false, so it cannot start another update. If that reconnect reports
             // distance 0, the AutoLaunch branch launches instead: 2 versions behind, update,
-            // reconnect at 0, then Launch.
+            // reconnect at 0, then Launch. A failed update or repair blocks that launch, even at
+            // distance 0, until a later run succeeds.
             if (firstConnect && config.AutoUpdate && logic.VersionDistance > 0 && btnUpdate.IsEnabled)
             {
                 await RunUpdate(true);
             }
-            else if (config.AutoLaunch && logic.VersionDistance == 0)
+            else if (config.AutoLaunch && logic.VersionDistance == 0 && !lastUpdateFailed)
             {
                 Launch();
             }
@@ -126,13 +133,36 @@
         private async Task RunUpdate(bool fastMode)
         {
             updating = true;
+            lastUpdateFailed = false;
             EnableButtons();
-            string error = await logic.StartUpdate(fastMode);
+            string error;
+            try
+            {
+                error = await logic.StartUpdate(fastMode);
+            }
+            catch (Exception ex)
+            {
+                // A throwing update is treated like a reported error, so it ends up in the same
+                // file and the reconnect below still runs instead of leaving the buttons locked.
+                error = ex.ToString();
+            }
             if (error.Length > 0)
             {
+                lastUpdateFailed = true;
+                string notice = fastMode ? "更新失败" : "校验修复失败";
                 // The error file is written only when there is an error, relative to the current
-                // directory, so a successful run leaves any earlier file untouched.
-                File.WriteAllText("update_error.txt", error, Encoding.UTF8);
+                // directory, so a successful run leaves any earlier file untouched. If it cannot
+                // be written, the details go into the message instead.
+                try
+                {
+                    File.WriteAllText("update_error.txt", error, Encoding.UTF8);
+                    notice += "，详细信息已写入 update_error.txt";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    notice += "，且无法写入 update_error.txt：\n" + error;
+                }
+                MessageBox.Show(notice, Title);
             }
             // Buttons are not re-enabled here. ConnectServer raises OnConnectResult, and its
             // EnableButtons call reads the cleared flag.
@@ -161,6 +191,22 @@
             Launch();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing while files are being replaced can leave the client half written, so the
+            // user has to confirm it.
+            if (updating)
+            {
+                var answer = MessageBox.Show("正在更新，现在关闭可能导致客户端文件损坏，确定要关闭吗？", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
         private void Launch()
         {
             string error = logic.Launch();
